Balance is wrong for lines with a negative Billed amount, such as reversed charges: an unmatched reversal reads as 0, while an over-matched one shows a positive remainder. It should report the outstanding negative amount and stop at 0 once matched, with ordinary lines unaffected.

Balance is meant to say how much is still needed to match the Billed amount. It subtracts TotalPaid and TotalAdjusted from Billed and passes the result through Math.Max with 0. That floor assumes Billed is never negative, although it is a plain decimal and nothing in the getter rules a negative value out. On a reversed charge the remaining amount runs up towards zero from below, so the floor discards exactly the part that matters.

The present result for such a line is effectively backwards. With Billed -100, TotalPaid -50 and TotalAdjusted -15, the subtraction gives -35 and the getter returns 0, so the line looks settled while 35 of the reversal is still unmatched. With Billed -100 and TotalPaid -120 the subtraction gives 20, and the getter returns 20 for a line that has already been matched in full. After the fix the first case returns -35 and the second returns 0, mirroring what a positive line does.

I choose the clamp by the sign of Billed instead of dropping it. Returning the raw difference would cure the first case, but 120 paid on 100 billed would then give -20, and the comment in the getter states that overpayment is deliberately held at 0. Taking an absolute value would hide the direction of the outstanding amount and still show 20 for the over-matched reversal. A Billed of exactly 0 stays on the existing Math.Max path, so every line with a zero or positive Billed keeps its current result.

What a caller can notice is that Balance may now be negative, which it never is today, so the summary and the description at the top of the file should both say so. TransactionHelper loops over PaymentViewModels, and any code that sums Balance or tests it for being greater than zero still has to be checked for reversed lines. Tests should pin down both reversal examples, an exactly matched reversal of -100 against -100 giving 0, and the two ordinary cases from the comment: 35 for the partly paid line and 0 for the overpaid one.

@@ -5,7 +5,8 @@
  * edit session can start from an on-hold record and write one back. Neither direction carries
  * InsurancePaymentId or TransactionManager; only the scalar amounts, codes and child lists make
  * the round trip. The totals and Balance are computed on each read, so they always reflect the
- * current property values.
+ * current property values. Balance follows the sign of Billed: it never drops below 0 on an
+ * ordinary line and never rises above 0 on a reversed one.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -98,16 +99,26 @@
         public TransactionManager TransactionManager { get; set; }
 
         /// <summary>
-        /// Returns the remaining amount to correctly match the Billed amount
+        /// Returns the remaining amount to correctly match the Billed amount. The result is
+        /// negative while a line with a negative Billed amount is not fully matched.
         /// </summary>
         public decimal Balance
         {
             get
             {
+                decimal remaining = Billed - TotalPaid - TotalAdjusted;
+
+                // A reversed line counts up towards 0. For example, Billed -100, TotalPaid -50 and
+                // TotalAdjusted -15 give -35, and -120 paid on -100 billed is clamped to 0.
+                if (Billed < 0)
+                {
+                    return Math.Min(remaining, 0);
+                }
+
                 // For example, Billed 100, TotalPaid 50 and TotalAdjusted 15 give 35. If payments
                 // and adjustments exceed the billed amount, for instance 120 paid on 100 billed,
                 // the result is clamped to 0 instead of going negative.
-                return Math.Max(Billed - TotalPaid - TotalAdjusted, 0);
+                return Math.Max(remaining, 0);
             }
         }
 
